The sample types the driver tests read back only cover part of the metadata a reader has to handle. None of them has an enum, a parameter default value, an interface with an event or a generic method with constraints, an explicit-layout struct, or a nested type. So constants, layout offsets, events, generic parameter constraints and nesting are never exercised against real compiler output. Extend the samples so each of these shapes is present, with values that can be checked exactly, and keep every existing type and member as it is so current assertions still hold.

The samples file gives the driver tests real metadata to read. The tests load this test assembly from its own location, through `typeof(Circle).Assembly.Location`, and then look types and members up by name, as in `SampleClass("Shape`1")`. The header comment lists what the samples hold: a class with a static constructor and one field of each kind, a generic abstract base, a property, a method with try/catch/finally, and attributes with positional and named arguments. That list describes what the table readers can be tested on, and several table shapes are not on it.

The gaps are concrete. No parameter has a default value, so among these samples the Constant table gets no rows at all (`Circle.Unit` is static readonly, not const), and never from a parameter. There is no enum, so nothing has a non-int `value__` field or typed literal constants. No type has explicit layout, so the ClassLayout and FieldLayout rows are never produced. There are no events, so the Event and EventMap tables have no rows. No method has its own generic parameters with constraints, so GenericParamConstraint is empty for these types. `Circle`, `Marks` and the others are all top-level, so NestedClass is never populated either. A reader bug in any of these paths would go unnoticed.

I want to fill the gaps without disturbing anything the current tests rely on. That rules out hanging the new shapes on `Circle`, `Marks` or `Shape<T>`. Tests already count or pick members of those types; a second `Mark` overload, for example, would probably make a by-name lookup ambiguous, and extra members on `Circle` could change method or field counts that are probably asserted. So every addition is a new type or a new, distinctly named member. The one exception is `Marks`, where a new static method `Pick` sits next to `Mark`. Its name does not collide with anything, so a lookup for `Mark` or `Tally` still finds exactly what it finds now.

For constants I add a byte-backed `[Flags]` enum `Hue` with `None = 0`, `Red = 1`, `Green = 2`, `Blue = 4` and `All = Red | Green | Blue`. Its `value__` field has type byte, and each literal field's constant blob is one byte with element type U1. `All` folds to 7 at compile time, which is a good check that the reader takes the stored value rather than trying to evaluate anything. `Pick(int count = 7, string label = "none", Hue hue = Hue.Green, object extra = null)` then gives four parameter constants of different kinds. Today no parameter in these samples has HasDefault set. With the new method, `count` yields an I4 constant of 7, `label` a string constant "none", `hue` a U1 constant of 2 (the enum's underlying value, not an I4), and `extra` a class-typed null constant whose value is four zero bytes. `Pick` has no `Tag` on its parameters, so parameter-attribute lookups keyed on `Mark` or `Describe` are unaffected.

For layout I add `Overlay`, marked `[StructLayout(LayoutKind.Explicit, Size = 16, Pack = 4)]`, with `Whole` and `Low` both at offset 0, `High` at 4 and `Real` at 8. Two fields sharing offset 0 is the case that separates a reader that keys offsets by field row from one that accidentally keys them by offset. Size 16 and pack 4 land in ClassLayout, and the type flags carry ExplicitLayout instead of the AutoLayout that every current sample has. `StructLayout` and `FieldOffset` come from `System.Runtime.InteropServices`, which the file already imports for `DllImport`, so no new using is needed.

For events and method-level generics I add an interface `IStore` with an `event EventHandler Changed`, a `Fetch<U>` constrained `class, new()`, and a `Put<K, V>` where `K : IComparable<K>` and `V : struct`. I put the interface right after `Shape<T>`, next to the other abstract shape. The class constraint, the struct constraint and the default-constructor constraint set different GenericParam flags, and `IComparable<K>` makes the constraint a generic instantiation whose argument is a method generic parameter, so the reader has to resolve an MVar inside a TypeSpec. Declaring the event on an interface gives abstract add/remove accessors. The implementing class gives concrete ones plus a backing field.

That implementing class is `Outer`, placed after `Circle` at the end of the namespace. It implements `IStore`, raises `Changed` in `Fetch` so the backing field is actually used, and holds the nesting cases. `Inner` is a public nested class that contains a `protected internal` `Deepest`, which gives two levels of NestedClass rows and the NestedFamORAssem visibility. `Local` is a private nested enum backed by long with `Far = long.MaxValue`, which gives an eight-byte constant and NestedPrivate visibility. The nested enum also covers a case the byte-backed `Hue` does not: the widest integral constant, where a sign or width slip in the blob reader would show.

Several things still have to be checked when tests are written against these samples. How the driver names nested types, whether with a slash, a plus or the bare simple name, decides how a test will ask for `Inner`, and I have not settled that here. Adding public types also changes any test that enumerates every type in the assembly, so such an assertion, if one exists, needs updating rather than loosening. The header comment has to grow to name the new shapes, or it goes stale the moment these types exist. I extend its last sentence and add one more listing the enum, the defaults, the interface, the layout struct and the nesting.

The tests worth writing against these samples are precise ones. `Pick`'s four parameters should report HasDefault with the exact constant types and values above. `Hue.All` should read as 7 and `Local.Far` as 9223372036854775807. `Overlay`'s fields should come back with offsets 0, 0, 4, 8, and the type with size 16 and pack 4. `Outer` should expose one event named `Changed` with add and remove methods. `Fetch`'s `U` should carry both the reference-type and default-constructor flags. `Deepest` should resolve to `Inner` as its enclosing type, and `Inner` to `Outer`. Apart from `Pick` joining `Marks`, none of the existing samples change, so every current lookup and value stays the same.

@@ -1,7 +1,9 @@
 /*
  * Types that the tests read back through the driver, loaded from this test assembly's own path:
  * a class with a static constructor and fields of each kind, a generic abstract base, a property,
- * a method with try/catch/finally, and attributes with positional and named arguments.
+ * a method with try/catch/finally, and attributes with positional and named arguments. Beyond
+ * those: an enum with a non-default underlying type, parameters with default values, an interface
+ * with an event and constrained generic methods, a struct with explicit layout, and nested types.
  */
 namespace Samples {
     using System;
@@ -18,8 +20,22 @@
         public bool Hidden { get; set; }
     }
 
+    // Byte-backed so the enum's value__ field and its literal constants are not 32-bit.
+    [Flags]
+    public enum Hue : byte {
+        None = 0,
+        Red = 1,
+        Green = 2,
+        Blue = 4,
+        All = Red | Green | Blue
+    }
+
     public static class Marks {
         public static void Mark([Tag("first", 0)] int spot) {
+        }
+
+        // Each optional parameter carries a default constant of a different type.
+        public static void Pick(int count = 7, string label = "none", Hue hue = Hue.Green, object extra = null) {
         }
 
         // Over 64 bytes of IL with a small stack and no locals, so its body needs a fat header.
@@ -40,6 +56,27 @@
 
     public abstract class Shape<T> {
         public abstract T Area();
+    }
+
+    public interface IStore {
+        event EventHandler Changed;
+
+        U Fetch<U>(string key) where U : class, new();
+
+        void Put<K, V>(K key, V value) where K : IComparable<K> where V : struct;
+    }
+
+    // Two fields share offset 0, so offsets must be read per field rather than per position.
+    [StructLayout(LayoutKind.Explicit, Size = 16, Pack = 4)]
+    public struct Overlay {
+        [FieldOffset(0)]
+        public long Whole;
+        [FieldOffset(0)]
+        public int Low;
+        [FieldOffset(4)]
+        public int High;
+        [FieldOffset(8)]
+        public double Real;
     }
 
     [Tag("circle", 3, Hidden = true)]
@@ -91,4 +128,26 @@
             return null;
         }
     }
+
+    public class Outer : IStore {
+        public event EventHandler Changed;
+
+        public U Fetch<U>(string key) where U : class, new() {
+            Changed?.Invoke(this, EventArgs.Empty);
+            return new U();
+        }
+
+        public void Put<K, V>(K key, V value) where K : IComparable<K> where V : struct {
+        }
+
+        // Two levels of nesting, with a different nested visibility at each level.
+        public class Inner {
+            protected internal class Deepest {
+            }
+        }
+
+        private enum Local : long {
+            Far = long.MaxValue
+        }
+    }
 }
